Looking up a shared resource by colour only succeeds when the hex text is identical. XAML lets the same colour be written as #F00, #ff0000, #FF0000 or #FFFF0000, yet each spelling counts as a different colour, so the common dictionary collects several entries for one colour. A lookup by hex colour should find an existing resource whose colour is the same, whichever of these spellings either side uses. If a resource with the exact text exists, it should still be the one returned. Different colours, malformed hex values and lookups by markup must behave as they do now.

GetResourceKey has two ways to find a node. A value that starts with # is compared with the Color attribute of each child, and anything else is compared with the child's markup. The colour comparison is plain string equality, so it answers whether the text was written the same way, not whether the colour is the same.

That matters because of what happens on a miss. The calling code falls back to AddResource when no key comes back, so a colour that is already stored under another spelling goes in a second time. The point of a common dictionary is to hold each resource once, and inconsistent hex in the input probably defeats that without any visible failure, since the result still renders correctly.

Take a dictionary whose only brush has Color "#FF0000" and key r0. Asking for "#FF0000" gives r0 today. Asking for "#ff0000" gives null, because the strings differ in case, and so do "#F00" and "#FFFF0000", although all four mean opaque red. With the new comparison each of them becomes "#FFFF0000" before it is compared, and all four give r0.

A case-insensitive comparison would be the smallest step, but it covers only one of the three differences. The short form and the optional alpha are just as ordinary in XAML. I prefer to bring both sides to a single full form, upper-case with eight digits, and compare those. The WPF colour converter could do the parsing, but it would tie a class that otherwise only handles XML to the presentation assemblies, and it throws on bad input where I want a quiet no. A small private helper, NormalizeColor, is enough.

The helper accepts three, four, six or eight hex digits after the #. In the short forms each digit is doubled, so "#8F00" becomes "#88FF0000", with the leading digit read as alpha. Six digits get FF in front, because a colour without alpha is opaque. Any other length, or any character that is not a hex digit, gives null. StringBuilder does the doubling, which needs the System.Text import; the digit check uses Uri.IsHexDigit, which System already provides.

Existing matches must not move. Suppose a loaded file holds "#ff0000" under r0 and "#FF0000" under r1. Asking for "#FF0000" gives r1 today, and if I simply swapped the comparison it would give r0, because that child comes first. So the loop keeps looking for the exact text and breaks on it as before, and it only remembers the first child that is equal in another spelling. That child is used after the loop when no exact match turned up. Any colour lookup that finds a child today therefore still finds the same child.

Malformed values need care, because two nulls compare equal. If "#12345" were asked for and a child had Color "Red", both would normalise to null and look like a match. The check therefore requires the requested colour to have a normal form before comparing. "#12345" can then only match a child with precisely that text, which is the present behaviour. Named colours such as "Red" stay outside this: as a stored attribute they have no normal form, and as a requested value they do not start with # and go to the markup branch.

The requested value is normalised once, ahead of the loop, rather than for every child. That puts the call in front of the point where the value is first used today, which is inside the loop. A null passed while there are no children currently comes back as null, so the helper tolerates null and that result holds. The markup branch ignores the normalised value and is otherwise unaffected.

Two present rules carry over to the wider match. Any child with a Color attribute is a candidate, whatever element it is, and I keep that condition instead of narrowing it here. A matched child without an x:Key still yields null, so a keyless child that is equal in another spelling leads to the same answer as a plain miss. The description at the top of the class says nodes are found by colour, and it is worth stating there that the hex spelling no longer matters, because that is the one difference a caller will notice.

Tests should pin down the four spellings of opaque red against one stored brush, with each of them tried as the stored text too. They should also check that "#80FF0000" does not match "#FF0000", that "#8F00" matches "#88ff0000", and that with both "#ff0000" and "#FF0000" stored each request returns its own key. Finally, "#12345" should return null against a child whose Color is "Red", and a markup lookup should give the same key as before.

@@ -2,10 +2,12 @@
  * Keeps a XAML ResourceDictionary document in a file and hands out x:Key names for the resources
  * stored in it. The constructor loads an existing file or starts an empty dictionary in memory.
  * AddResource imports a node under a new key, GetResourceKey finds the key of an existing node by
- * colour or by markup, and Save writes the document back to the same file name.
+ * colour, however that colour is spelled in hex, or by markup, and Save writes the document back
+ * to the same file name.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Velroren.Ocean.UI.WellboreSchematic
@@ -56,17 +58,28 @@
         internal string GetResourceKey(string value)
         {
             XmlNode node = null;
+            // The first child that has the requested colour in another spelling.
+            XmlNode equivalent = null;
+            string color = NormalizeColor(value);
             foreach (XmlNode child in root.ChildNodes)
             {
-                // A value starting with # is matched against each child's Color attribute. Any
-                // other value is matched against the child's full markup without its x:Key, using
-                // a clone so the stored node keeps its key.
+                // A value starting with # is matched against each child's Color attribute, where
+                // the exact text wins over another spelling of the same colour. Any other value
+                // is matched against the child's full markup without its x:Key, using a clone so
+                // the stored node keeps its key.
                 if (value.StartsWith("#"))
                 {
-                    if (child.Attributes["Color"] != null && child.Attributes["Color"].Value == value)
+                    XmlAttribute colorAttr = child.Attributes["Color"];
+                    if (colorAttr != null && colorAttr.Value == value)
                     {
                         node = child;
                         break;
+                    }
+
+                    if (equivalent == null && color != null && colorAttr != null
+                        && NormalizeColor(colorAttr.Value) == color)
+                    {
+                        equivalent = child;
                     }
                 }
                 else
@@ -80,12 +93,45 @@
                     }
                 }
             }
+            // Without an exact match, a child with the same colour in another spelling will do.
+            node = node ?? equivalent;
+
             // No match, or a matched node without an x:Key, yields null rather than a key.
             if (node == null)
                 return null;
 
             XmlNode keyNode = node.Attributes.GetNamedItem("Key", "http://schemas.microsoft.com/winfx/2006/xaml");
             return keyNode == null ? null : keyNode.Value;
+        }
+
+        // Returns a #RGB, #ARGB, #RRGGBB or #AARRGGBB colour as upper-case #AARRGGBB, or null when
+        // the text has none of these forms.
+        private static string NormalizeColor(string value)
+        {
+            if (value == null || !value.StartsWith("#"))
+                return null;
+
+            string digits = value.Substring(1).ToUpperInvariant();
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return null;
+            }
+
+            // In the short forms each digit stands for a pair, e.g. F00 means FF0000.
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                StringBuilder expanded = new StringBuilder();
+                foreach (char digit in digits)
+                    expanded.Append(digit, 2);
+                digits = expanded.ToString();
+            }
+
+            // A colour without alpha is fully opaque.
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+
+            return digits.Length == 8 ? "#" + digits : null;
         }
 
         internal int Count
